The in-memory sync store used by the provider tests only keeps the end result of a run: one flat list of instructions, the last state, and a history entry that is overwritten on every update. When a write failure is set, every instruction page fails, so a sync that breaks halfway cannot be set up at all. Tests should be able to see which pages arrived, in what order and with what state, how a run's status moved relative to them, and to let some pages through before writes fail. Existing tests must keep working unchanged.

The store flattens everything the runtime hands it. For both ProcessAsync and ProcessSyncStateAsync it appends the page's instructions to Written and replaces State with the page's state. After that, nothing says where one page ended and the next began, which of the two calls carried it, or which state belonged to which instructions.

The run history has the same weakness in another form. AddRunHistoryEntry appends a RunHistory to Runs and returns that very object, and UpdateRunHistoryEntry looks the same object up by its id and writes the new status and counts over the old ones. A test that reads Runs afterwards sees only the last report. That the run was opened as synchronizing, or that it passed through some status in between, is gone.

The failure switch is the third limit. While WriteFailure is set, every ProcessAsync call returns a faulted task, the first one included. The only failing run a test can build is therefore one in which no instruction page is stored. The more interesting case for a paged sync is the one where a page is stored, its state is kept, and the next page fails, because the kept state is probably where the next run resumes.

Take a run of two pages: the first has two instructions and state "s1", the second has one instruction and state "s2". Today Written ends with three instructions and State is "s2". A provider that put all three instructions on the first page and sent an empty second page would leave exactly the same result. With the pages kept, the first case gives two entries with two and one instructions, and the second gives entries with three and none, so a test can tell them apart.

Now set WriteFailure on the same run. Today the first page already fails, Written stays empty and State stays null. With PagesBeforeFailure at 1, the first page is taken, so Written holds two instructions and State is "s1"; the second page is recorded as not taken and its task is faulted with WriteFailure. With PagesBeforeFailure left at 0, the number of instruction pages taken is never below the limit, so the first page fails just as it does today.

I keep the pages in a list of small read-only records next to Written, and leave Written itself alone. Deriving Written from the pages looks tidier, but it is a public list that tests already read, and ProviderRunTests asserts that it is empty after certain runs. Turning it into a computed sequence gains nothing and changes a member others rely on. State stays a plain field for the same reason, since those tests compare it with a fixed value and with null.

A page record copies the instructions into its own list when it is built. The runtime may reuse or clear its page object after the call returns, and a record that only pointed at the page would then change under the test. Written is filled from that copy, so a lazily produced sequence is read once for a page that is taken, as it is now. For a page that fails, the instructions are now read too, which the present lines do not do. I accept that, because a test should be able to see what was refused.

Refused pages belong in the same list, marked as not taken. If they went unrecorded, a test could not tell a runtime that stops at the first failure from one that tries the same page again or carries on with the next. With the mark, a run that stops reads as taken, refused, and a run that tries again shows a further entry. Whether the runtime tries again is something I still have to check before a test asserts either.

The limit counts only instruction pages that were taken. State pages go through ProcessSyncStateAsync, which WriteFailure does not touch today, and that stays so. Counting them would let a state write between two instruction pages use up the allowance, and the failure would land on a different page than the test meant. The count runs over the life of the store rather than per run, so a test that syncs twice against one store has to set the limit with that in mind, or clear WriteFailure before the second run.

For the run history I record a step at each report, copying the values out of the RunHistory after it has been created or updated. Handing out a fresh RunHistory each time would also keep the old values, but the runtime would then hold an object that Runs no longer contains, and identity between the two might matter somewhere. A separate list of steps leaves Runs and the returned object exactly as they are.

Each step also notes how many pages had been taken when it was reported. That one number ties the two sequences together. In the two-page run, a step opened before any page shows 0 and a closing step after both shows 2. If the runtime marked the run completed before writing the last page, the closing step would show 1, which neither list reveals alone. The opening step shows zero for the counts, because the entry is created from its id, instance, status and start only.

Two short views make the common assertions readable: the statuses a given run went through, and the states the store held one after another. A refused page contributes no state, so the two-page run with one page let through gives the single state "s1". A state page does contribute, since it replaces State like any other. The statuses are filtered by run id, because a store used for two runs mixes their steps in one list.

I considered a general log of every repository call with its arguments instead. It would cover more, but each test would then have to pick arguments by position out of an array, which is the knowledge this class exists to hide. It would also keep references to live page objects, so its pages could suffer from the same overwriting. Plain lists are enough here, as Written and Runs already assume that calls arrive one after another.

Tests should pin down a paged run with the page boundaries and states it produces, and a run that fails on its second page with the first page and its state kept. For that second case the run's statuses and the number of pages taken at the closing step are worth asserting too. The cancelled-write case that exists already guards the default, since it needs State to stay null while every instruction page fails.

@@ -58,9 +58,58 @@
     }
 
     /// <summary>
+    /// One page as the runtime handed it to the store, copied on arrival: its instructions, its
+    /// state, the way it came and whether the store took it.
+    /// </summary>
+    internal sealed class PageWrite
+    {
+        public readonly IReadOnlyList<ISyncInstruction> Instructions;
+        public readonly string State;
+        /// <summary>True when it came through ProcessSyncStateAsync, false for ProcessAsync.</summary>
+        public readonly bool IsStatePage;
+        /// <summary>False when the write failed: nothing of the page was kept.</summary>
+        public readonly bool Taken;
+
+        public PageWrite(SyncRepositoryPage page, bool isStatePage, bool taken)
+        {
+            Instructions = new List<ISyncInstruction>(page.Instructions);
+            State = page.State;
+            IsStatePage = isStatePage;
+            Taken = taken;
+        }
+
+        public IEnumerable<TInstruction> Of<TInstruction>() => Instructions.OfType<TInstruction>();
+    }
+
+    /// <summary>
+    /// One report on a run, as it stood when the runtime made it: the run history entry itself is
+    /// overwritten by the next report.
+    /// </summary>
+    internal sealed class RunStep
+    {
+        public readonly long RunId;
+        public readonly Enums.RunStatus Status;
+        public readonly int IdentityCount;
+        public readonly int LinkCount;
+        public readonly int PropertyCount;
+        /// <summary>How many pages the store had taken by then.</summary>
+        public readonly int PagesTaken;
+
+        public RunStep(RunHistory run, int pagesTaken)
+        {
+            RunId = run.Id;
+            Status = run.RunStatus;
+            IdentityCount = run.IdentityCount;
+            LinkCount = run.LinkCount;
+            PropertyCount = run.PropertyCount;
+            PagesTaken = pagesTaken;
+        }
+    }
+
+    /// <summary>
     /// The sync store as the runtime sees it, in memory in place of SQL Server: one provider
     /// instance with its settings and provider objects, the instruction pages written to it, its
-    /// state and its run history.
+    /// state and its run history, with each page and each report on a run kept in order.
     /// </summary>
     internal sealed class SyncStore
     {
@@ -69,8 +118,14 @@
         public readonly List<ProviderObject> Objects = new List<ProviderObject>();
         public readonly List<ISyncInstruction> Written = new List<ISyncInstruction>();
         public readonly List<RunHistory> Runs = new List<RunHistory>();
+        /// <summary>Every page handed over, in order, the failed ones included.</summary>
+        public readonly List<PageWrite> Pages = new List<PageWrite>();
+        /// <summary>Every report on a run, in order.</summary>
+        public readonly List<RunStep> Steps = new List<RunStep>();
         public string State;
-        /// <summary>When set, each instruction page written fails with it.</summary>
+        /// <summary>How many instruction pages the store takes before <see cref="WriteFailure"/> applies: none by default.</summary>
+        public int PagesBeforeFailure;
+        /// <summary>When set, each instruction page written after the first <see cref="PagesBeforeFailure"/> fails with it.</summary>
         public Exception WriteFailure;
 
         public SyncStore(string providerName, string typeName, Type executingType, string instanceName = "I1")
@@ -94,17 +149,16 @@
                     return Objects;
                 case "GetProviderInstanceRuntimeConfigEntries":
                     return Settings.Select(s => new ProviderInstanceRuntimeConfig { ConfigKey = s.Key, ConfigValue = s.Value }).ToList();
-                case "ProcessAsync" when WriteFailure != null:
+                case "ProcessAsync" when WriteFailure != null && InstructionPagesTaken >= PagesBeforeFailure:
+                    Pages.Add(new PageWrite((SyncRepositoryPage)args[0], false, false));
                     return Task.FromException(WriteFailure);
                 case "ProcessAsync":
                 case "ProcessSyncStateAsync":
-                    var page = (SyncRepositoryPage)args[0];
-                    Written.AddRange(page.Instructions);
-                    State = page.State;
+                    Take(new PageWrite((SyncRepositoryPage)args[0], name == "ProcessSyncStateAsync", true));
                     return null;
                 case "AddRunHistoryEntry":
                     Runs.Add(new RunHistory { Id = Runs.Count + 1, ProviderInstanceId = (int)args[0], RunStatus = (Enums.RunStatus)args[1], SyncStart = (DateTimeOffset)args[2] });
-                    return Runs.Last();
+                    return Report(Runs.Last());
                 case "UpdateRunHistoryEntry":
                     var run = Runs.Single(r => r.Id == (long)args[0]);
                     run.RunStatus = (Enums.RunStatus)args[2];
@@ -113,13 +167,34 @@
                     run.LinkCount = (int)args[6];
                     run.PropertyCount = (int)args[7];
                     run.AdditionalInfo = args.Length > 8 ? (string)args[8] : null;
-                    return run;
+                    return Report(run);
                 default:
                     return null;
             }
         });
 
         public IEnumerable<TInstruction> Of<TInstruction>() => Written.OfType<TInstruction>();
+
+        /// <summary>The states the store held one after another, one for each page it took.</summary>
+        public IEnumerable<string> States => Pages.Where(p => p.Taken).Select(p => p.State);
+
+        /// <summary>The statuses a run went through, in the order they were reported.</summary>
+        public IEnumerable<Enums.RunStatus> StatusesOf(RunHistory run) => Steps.Where(s => s.RunId == run.Id).Select(s => s.Status);
+
+        private int InstructionPagesTaken => Pages.Count(p => p.Taken && !p.IsStatePage);
+
+        private void Take(PageWrite page)
+        {
+            Written.AddRange(page.Instructions);
+            State = page.State;
+            Pages.Add(page);
+        }
+
+        private RunHistory Report(RunHistory run)
+        {
+            Steps.Add(new RunStep(run, Pages.Count(p => p.Taken)));
+            return run;
+        }
     }
 
     /// <summary>
